The rule for which bits of the protection word make a parameter read-only is spelled out twelve times, once in every write-protection dependency for the AOPA_..._4 parameters. Each copy is a run of six separate comparisons. If the set of locking bits ever changes, all twelve have to be changed alike, and a missed one would leave a single parameter writable or locked against the rest. Please have the locking bits stated once, with all twelve dependencies following that statement. Which parameters are writable for a given protection word must not change, and existing registrations must keep working.

Each of the twelve dependencies decides writability from the same protection word, and each spells the decision out in full. The condition is six comparisons joined by a single ampersand, testing 2048, 8192, 256, 1024, 512 and 4096 in that order. When all six hold, the branch for a writable parameter is taken. The numbers are identical in all twelve copies, so today the classes agree with one another, and nothing is wrong with the results as they stand.

The weakness is in how the rule is held. The summary on AOPA_RCASInStatus_4_GlobalDep says it openly: every class carries its own copy, and any change to the tested mask has to be repeated in all twelve. Nothing enforces that. If one copy loses a comparison or gets a wrong number, the code still compiles, and the only symptom is one parameter whose writability differs from its neighbours under one particular lock.

The order of the numbers makes such a slip harder to spot. They are neither ascending nor descending, so a reader has to tick off six values against a mental list to confirm that bits 8 to 13 are covered without a gap. Doing that once is tolerable; doing it twelve times in a review is where attention fails.

What the six comparisons compute together is simple. Each asks whether one bit is clear, and the whole asks whether all six are clear. That is the same as masking the word with the sum of the six values, 16128 or 0x3F00, and checking that nothing remains. The comment in the BatchID class already describes the rule in exactly those terms, so the code can say what the comment says.

I therefore want one small internal static class, AOPA_4_WriteProtection, that owns the set of locking bits and answers one question: does this word allow writing? Its constant is composed from the six powers of two in ascending order, so anyone who searches for 1024 still finds it, and the completeness of the range shows at a glance. Every dependency then asks AllowsWriting instead of working it out.

A common base class that takes over the whole calculation is the more ambitious alternative. I decide against it because the dependencies cast their own data object to different types, and the two set-point classes add an online condition inside the writable branch. A base class would need type parameters or hooks for both, and it would put a new layer between these classes and AttributeDependency. The duplication that can really hurt is the list of bits, and that comes out without touching the inheritance.

Exposing only a shared constant and leaving the masking to each class is the other option. It would fix the list, but each of the twelve would still carry its own bitwise expression and comparison with zero, and an inverted comparison would be as easy to miss as a missing bit. A method with a boolean answer leaves the callers nothing to get wrong except calling it.

The method takes the EDDBitEnumerated16DataObject itself, not a bare number. That keeps each call short, and it spares me from fixing a numeric type for Value in a signature. The masking applies the same operator to the same property with an integer constant, as the present comparisons do. Value is now read once per test instead of six times, which matters only if reading it had an effect, and the existing comment rules that out.

Take a word of 768, which is 256 plus 512. Under the present condition the comparison for 256 finds the bit and yields false, the one for 512 does the same, and the whole is false, so the parameter is read-only. Under the mask, 768 combined with 16128 leaves 768, which is not zero, so AllowsWriting returns false and the same branch is taken.

Now take 16384, which is bit 14 and not one of the locking bits. All six comparisons hold today and the parameter is writable. Masked with 16128 it leaves zero, so the answer is true again. The same goes for 255, the example in the BatchPhase comment: every bit in it lies below 256, so it is writable before and after.

The order of calls around the test matters and stays as it is. Each class hands the word to calcInfo.CheckArgument before the condition reads it, and I leave that call in the dependency because it belongs to the calculation context and not to the rule about bits. The method's own summary states that expectation, so nobody later calls it on a word that has not been checked. It adds no null handling either: a failed cast surfaces on reading Value, just as it does in the present comparison.

The set-point value and set-point status classes need a little care. Their writable branch goes on to look at online status, as the comments at its start explain. AllowsWriting speaks only for the protection word, so in those two classes a true answer still means that the online check comes next. I keep that nesting untouched; folding online status into the shared method would be wrong for the classes that do not use it.

Several comments stop being true and have to follow. The BatchID remark about the non-short-circuit ampersand describes an expression that no longer exists. The BatchOperation comment speaks of failing the last comparison, so it should speak of bit 12 instead. The sentence about twelve copies goes, and the file header should say where the bits are tested and no longer claim that every class overrides DoCalculate. The dependency class names stay, because AOPA_PVUnit_4_GlobalDep and AOPA_PVDecimalPoint_4_GlobalDep are registered by type elsewhere together with STD_LockingState_1.

A test should pin the rule at its edges: 0, 255, 16384 and 32768 allow writing, and each of 256, 512, 1024, 2048, 4096 and 8192 on its own blocks it, as does 768. Running those words through all twelve dependencies, with the set-point pair held online, would confirm that each really asks the shared question. For the set-point pair, a word of 0 while offline should still come out read-only. Whether the framework lets a test build a CalcInfo easily still has to be checked; if it does not, the bit rule can at least be exercised through the new method from within the assembly.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each of twelve device parameters, whether the device may write it, based on one
- * 16-bit protection word passed in as the dependency's first argument. Every class overrides
+ * 16-bit protection word passed in as the dependency's first argument. The locking bits are tested
+ * in one place, AOPA_4_WriteProtection, which all twelve rules ask. Each rule class overrides
  * DoCalculate and casts that argument and its own DataObject to typed EDD data objects. It sets
  * IsDeviceWritable to false as soon as any of bits 8 through 13 (values 256 to 8192) is set in the
  * protection word. The set-point value and set-point status classes also require the parameter to
@@ -19,6 +20,23 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
     /// <summary>
+    /// The one place that states which bits of the protection word lock the parameters below.
+    /// </summary>
+    internal static class AOPA_4_WriteProtection
+    {
+        // Bits 8 to 13 (0x3F00); a single one of them is enough to block device writes.
+        private const int LockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+        /// <summary>
+        /// Returns true when none of the locking bits is set. The caller passes the word to
+        /// calcInfo.CheckArgument first.
+        /// </summary>
+        internal static bool AllowsWriting(EDDBitEnumerated16DataObject argProtect)
+        {
+            return (argProtect.Value & LockingBits) == 0;
+        }
+    }
+    /// <summary>
     /// Write-protection rule for the BatchID parameter, the only dependant in this set cast to an
     /// EDDU32DataObject.
     /// </summary>
@@ -47,22 +65,8 @@
 
             // The parameter is writable only when none of the six tested bits is set, that is when
             // Value & 0x3F00 is zero. For example, Value 768 (256 + 512) hits two bits and gives
-            // false, while Value 3 or 16384 touches none of them and gives true. The
-            // non-short-circuit & evaluates all six comparisons, which gives the same result as &&
-            // here because none of them has side effects.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            // false, while Value 3 or 16384 touches none of them and gives true.
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 // No tested protection bit is set, so the device may write this parameter.
                 dependant.IsDeviceWritable = true;
@@ -95,19 +99,7 @@
             calcInfo.CheckArgument(argProtect);
 
             // The condition is true exactly when bits 8, 9, 10, 11, 12 and 13 are all clear.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -134,21 +126,8 @@
 
             calcInfo.CheckArgument(argProtect);
 
-            // For example, Value 4096 fails only the last comparison, and that alone makes the
-            // whole condition false.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            // For example, Value 4096 sets only bit 12, and that alone makes the condition false.
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -176,19 +155,7 @@
 
             // Bits 0 to 7 and 14 to 15 of the protection word play no part, so a Value of 255
             // leaves the parameter writable.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -228,19 +195,7 @@
 
             // There are three outcomes: a protection bit set gives false, no bit set but offline
             // gives false, and no bit set while online gives true.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 // Online status is checked again, so an offline set point stays read-only even
                 // when no protection bit is set.
@@ -285,19 +240,7 @@
 
             calcInfo.CheckArgument(argProtect);
 
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 // For example, Value 0 while offline gives false here, and Value 0 while online
                 // gives true.
@@ -334,19 +277,7 @@
             calcInfo.CheckArgument(argProtect);
 
             // For example, Value 8192 sets bit 13 and makes the upper range value read-only.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -375,19 +306,7 @@
 
             // The same six-bit test as for the upper range, so both range limits always share one
             // writability outcome for a given protection word.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -414,19 +333,7 @@
 
             calcInfo.CheckArgument(argProtect);
 
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -454,19 +361,7 @@
 
             // For example, Value 1024 sets bit 10 and makes the decimal point read-only; Value 0
             // leaves it writable.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
@@ -495,33 +390,20 @@
 
             // Writable exactly when Value & 0x3F00 is zero, as in the other protection-only
             // classes.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
-            {
-                dependant.IsDeviceWritable = true;
-            }
-            else
-            {
-                dependant.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(dependant, "Handling");
-
-        }
-    }
-    /// <summary>
-    /// Protection-only rule for the 8-bit RCASInStatus. Each class carries its own copy of the
-    /// six-bit condition, so any change to the tested mask has to be repeated in all twelve.
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
+            {
+                dependant.IsDeviceWritable = true;
+            }
+            else
+            {
+                dependant.IsDeviceWritable = false;
+            }
+            calcInfo.CheckAttribute(dependant, "Handling");
+
+        }
+    }
+    /// <summary>
+    /// Protection-only rule for the 8-bit RCASInStatus.
     /// </summary>
     public class AOPA_RCASInStatus_4_GlobalDep : AttributeDependency
     {
@@ -535,19 +417,7 @@
             calcInfo.CheckArgument(argProtect);
 
             // For example, Value 2048 alone sets bit 11 and blocks writing this status.
-            if (
-                ((argProtect.Value & 2048) != 2048)
-                &
-                ((argProtect.Value & 8192) != 8192)
-                &
-                ((argProtect.Value & 256) != 256)
-                &
-                ((argProtect.Value & 1024) != 1024)
-                &
-                ((argProtect.Value & 512) != 512)
-                &
-                ((argProtect.Value & 4096) != 4096)
-                )
+            if (AOPA_4_WriteProtection.AllowsWriting(argProtect))
             {
                 dependant.IsDeviceWritable = true;
             }
